The gun-draw sequence in this level runs on fixed timings: the civilians start running 3 seconds after the enemy enters the trigger, all in the same frame, and the enemy follows 5 seconds later. Tuning the scene means editing code. Every time a "civil_enemy" enters the trigger the whole sequence also starts again. Designers should be able to set, from the inspector, both delays and an optional gap between civilians so they scatter one after another. They should also be able to choose whether re-entering the trigger replays the sequence. The defaults must keep today's behaviour.

Today the scene's timeline is two literals inside the coroutines. civilians_run waits `WaitForSeconds(3f)`, then turns on every civilian's NavMeshAgent and fires "turn_run_0" on each in one loop, with no pause between them. It then starts enemy_runs, which waits `WaitForSeconds(5f)` before re-enabling the enemy's agent. The summary comment states this plainly: civilians at 3 s, enemy at 8 s. OnTriggerEnter starts the chain on every entry by an object tagged "civil_enemy". Its own comment notes that nothing stops a second entry from restarting the sequence. None of this can be changed in the editor, though the class already exposes its GameObjects as public fields for exactly that kind of setup.

I want the timing and the replay rule to become inspector options, as public fields next to civil, civil_enemy, goal_1 and gun. That follows the file's existing style of public fields configured per scene. The new fields are civilians_run_delay (default 3), civilians_run_stagger (default 0), enemy_run_delay (default 5) and replay_on_reenter (default true). Each gets a Tooltip so its meaning is clear in the inspector. The defaults reproduce the present behaviour exactly. Scenes that already use this component will probably pick up the field initialisers when they deserialise, so they keep playing as before until someone changes a value.

I considered a single "speed" multiplier on the sequence, but separate delays are what the existing code already has in spirit: two waits with distinct meanings. I also considered adding a third wait after the loop for the stagger, but the stagger only makes sense between civilians. So I put it inside the loop: before every civilian except the first, and only when the value is above zero. With stagger 0, the loop is exactly today's loop with no extra yields, so all civilians still start in the same frame. enemy_run_delay keeps counting from the moment civilians_run reaches `StartCoroutine("enemy_runs")`, after the last civilian has started. That makes the enemy's start time civilians_run_delay + stagger × (civil.Length − 1) + enemy_run_delay.

Take an example with four civilians. Under the current lines, all four run at 3 s and the enemy moves at 8 s. With the new defaults (3, 0, 5) the same thing happens. With civilians_run_delay 2, stagger 0.5 and enemy_run_delay 4, civil[0] runs at 2 s, civil[1] at 2.5 s, civil[2] at 3 s, civil[3] at 3.5 s, and the enemy moves at 7.5 s.

Negative delays are a designer mistake worth absorbing. I wrap the two main waits in Mathf.Max(0f, …), which keeps the meaning "no wait" explicit. The stagger is guarded by its `> 0f` test, so a negative stagger behaves like zero.

For the replay option I add a private sequence_started flag. It is reset in Start next to check and result_written, and set the first time the "civil_enemy" branch runs. When replay_on_reenter is false and the flag is already set, the handler returns before touching the gun, the animator or the coroutines. With the default true, every entry behaves exactly as now, including starting another pair of coroutines on top of any still pending. I leave that stacking alone because the task only asks to make replay optional, not to change what a replay does.

The comment in OnTriggerEnter becomes false as written, so I rewrite it to say re-entry restarts the sequence unless replay_on_reenter is off. I keep the remark that the branch does not look at result_written, which is still true. The summary above civilians_run also names fixed seconds, so it needs updating to describe the fields, with the default 3 s / 8 s timeline kept as the example. The comment in Start about agents staying off until civilians_run turns them on remains accurate.

One edge case: a civilian destroyed while the coroutine waits still makes `civil[i].GetComponent` throw, just as it can today during the 3-second wait. A non-zero stagger only lengthens that window. The same holds for civil_enemy during enemy_runs. I am not changing those paths, since the goal here is configurability, not a change in failure handling. The result logic in Update, the PlayerPrefs key and its "complete"/"failed" values stay untouched, so saved data and any reader of that key see nothing new.

A play-mode test should pin down a few things. With default values, every civilian's agent is enabled in the same frame, three seconds after the trigger, and the enemy's agent five seconds after that. With a positive stagger, consecutive civilians start that many seconds apart and the enemy follows enemy_run_delay after the last. With replay_on_reenter false, a second trigger entry leaves the animator's "draw_gun" call count and the pending coroutines unchanged. With it true, a second entry starts the sequence again.

@@ -14,14 +14,27 @@
     public GameObject goal_1;
     public GameObject gun;
 
+    // Timeline of the gun-draw sequence, in seconds. The defaults give the original timing:
+    // the civilians run 3 s after the trigger and the enemy follows 5 s later.
+    [Tooltip("Seconds between the enemy drawing the gun and the civilians starting to run.")]
+    public float civilians_run_delay = 3f;
+    [Tooltip("Extra seconds between one civilian starting to run and the next. 0 makes them all run at once.")]
+    public float civilians_run_stagger = 0f;
+    [Tooltip("Seconds between the last civilian starting to run and the enemy starting to run.")]
+    public float enemy_run_delay = 5f;
+    [Tooltip("When off, the sequence plays only the first time a civil_enemy enters the trigger.")]
+    public bool replay_on_reenter = true;
+
     bool check;
     bool result_written;
+    bool sequence_started;
     
     void Start()
     {
         gun.SetActive(false);
         check = true;
         result_written = false;
+        sequence_started = false;
         // With their NavMeshAgents off, the civilians stand still until civilians_run turns the
         // agents back on.
         for (int i = 0; i < civil.Length; i++)
@@ -57,10 +70,15 @@
     }
     void OnTriggerEnter(Collider col)
     {
-        // This branch does not test result_written, so every entry by a "civil_enemy" object
-        // starts the chase sequence again.
+        // This branch does not test result_written. Unless replay_on_reenter is off, every entry
+        // by a "civil_enemy" object starts the chase sequence again.
         if (col.gameObject.tag == "civil_enemy")
         {
+            if (sequence_started && !replay_on_reenter)
+            {
+                return;
+            }
+            sequence_started = true;
             gun.SetActive(true);
             civil_enemy.GetComponent<Animator>().SetBool("draw_gun", true);
             civil_enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
@@ -68,14 +86,20 @@
         }
     }
     /// <summary>
-    /// Timeline after the trigger: at 3 s the civilians run, and at 8 s (3 + 5) the enemy's agent
-    /// turns back on.
+    /// Timeline after the trigger: after civilians_run_delay seconds the civilians run, one every
+    /// civilians_run_stagger seconds, and enemy_run_delay seconds after the last of them the
+    /// enemy's agent turns back on. With the defaults the civilians run at 3 s and the enemy at
+    /// 8 s (3 + 5).
     /// </summary>
     IEnumerator civilians_run()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, civilians_run_delay));
         for (int i = 0; i < civil.Length; i++)
         {
+            if (i > 0 && civilians_run_stagger > 0f)
+            {
+                yield return new WaitForSeconds(civilians_run_stagger);
+            }
             civil[i].GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
             civil[i].GetComponent<Animator>().SetTrigger("turn_run_0");
         }
@@ -83,7 +107,7 @@
     }
     IEnumerator enemy_runs()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, enemy_run_delay));
         civil_enemy.GetComponent<Animator>().SetTrigger("turn_run_0");
         civil_enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
     }
